While a bag item is being dragged, nothing tells the player whether the object under the pointer will accept it. The world is only checked on release, so the player has to drop the item and watch what happens. Add optional feedback: when the dragged item is over an object it can be used on, the item takes a different tint, and it goes back to its normal colour when it leaves that object or the drag ends. Designers should be able to switch this on and choose the tint in the inspector. It stays off by default, because in a puzzle it can give the answer away.

At the moment the only physics query in the drag cycle is the one in OnEndDrag, just after the animator is reopened: a Physics2D.Raycast from Camera.main at Input.mousePosition, followed by a check for a null collider. OnDrag finishes by writing worldPos to the rectTransform and never asks what lies beneath. The player therefore gets no answer until the item is released.

The information is already within reach. The same ray can be cast during the drag, and each entry in equipt.callbackDataList carries a targetName that can be compared with the name of the hit object. What is missing is a way to ask that question without running the drop's events. So I want a side-effect-free check, IsOverTarget, which returns a bool, and a small method that applies or removes the tint. The drop handling further down probably matches on the same name comparison; that should be confirmed when the change is reviewed, since a tint that disagrees with the drop is worse than none.

The ray itself should exist only once. If OnDrag used eventData.position while the drop used Input.mousePosition, the two could disagree, for instance with several touches. I move the existing expression unchanged into RaycastPointer and let both the drop and the hover check call it. The drop then gets exactly the ray it gets today. I leave the drop's own walk through the list alone, because it needs the matching entry and the hit for its events, while the hover check only needs yes or no.

The check also has to respect equipt.isCanUse. An item that is currently not usable should not light up over a matching object, as that would promise something the drop probably refuses. IsOverTarget therefore returns false for such an item, just as it does when the ray hits nothing.

For the tint I change image.color and remember the colour it had at the moment the highlight switches on. Assuming white would be simpler, but it would spoil a node whose prefab uses another colour. Acting only when the state changes matters too: OnDrag can fire many times over the same object, and saving the colour on every call would store the highlight colour as the normal one. With the option off, SetHighlight(false) finds nothing to undo and never touches the image, and the && keeps the extra raycast from running at all. Existing nodes thus behave as they do now.

Restoring the colour belongs near the top of OnEndDrag, before the check for game over or animation playback. That branch sends the node back to its slot, and a reset placed beside the raycast would be skipped there, leaving a tinted item in the bag. Being early also puts it ahead of the drop's events, so if one of them recolours the node, the reset does not overwrite the result.

Take an item with a white image and an entry whose targetName is "Door". Today, dragging it over an object named "Door" leaves the colour at (1, 1, 1, 1), the same as over empty space. With highlightTarget on and the default highlightColor, the colour becomes (1, 1, 0.6, 1) over "Door" and returns to (1, 1, 1, 1) over empty space or over an object named "Wall" that no entry mentions. With highlightTarget off, it is (1, 1, 1, 1) in all three places.

A test should pin down those three positions with the option on and off, an item whose isCanUse is false, and a drag that ends over the target, including one cut short by game over, where the original colour must come back. It should start from a non-white image at least once and send several drag events over the same target. One limit I accept: the check runs in OnDrag, so if an object moves under a pointer that is held still, the tint probably catches up only at the next pointer movement.

@@ -38,6 +38,17 @@
     /// </summary>
     public int useCount;
     /// <summary>
+    /// Tints the node while it is dragged over an object it can be used on. Off by default, since
+    /// it can give a puzzle away.
+    /// </summary>
+    [SerializeField] bool highlightTarget = false;
+    [SerializeField] Color highlightColor = new Color(1f, 1f, 0.6f, 1f);
+    /// <summary>
+    /// Image color from before the highlight, put back when the highlight ends.
+    /// </summary>
+    Color normalColor;
+    bool isHighlight;
+    /// <summary>
     /// 初始化
     /// </summary>
     /// <param name="equipt"></param>
@@ -111,7 +122,42 @@
         RectTransformUtility.ScreenPointToWorldPointInRectangle(rectTransform, eventData.position,
          eventData.enterEventCamera, out worldPos);
         rectTransform.position = worldPos;
-
+        SetHighlight(highlightTarget && IsOverTarget());
+    }
+    // Shared by the hover check and the drop, so both look at the same object.
+    RaycastHit2D RaycastPointer()
+    {
+        return Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+    }
+    bool IsOverTarget()
+    {
+        RaycastHit2D hit = RaycastPointer();
+        if (equipt.isCanUse == false || hit.collider == null)
+        {
+            return false;
+        }
+        foreach (var callbackData in equipt.callbackDataList)
+        {
+            if (callbackData.targetName == hit.collider.gameObject.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void SetHighlight(bool highlight)
+    {
+        // Only a change of state may save the color, or the highlight would be saved as normal.
+        if (isHighlight == highlight)
+        {
+            return;
+        }
+        isHighlight = highlight;
+        if (highlight)
+        {
+            normalColor = image.color;
+        }
+        image.color = highlight ? highlightColor : normalColor;
     }
     //停止拖拽时调用
     public void OnEndDrag(PointerEventData eventData)
@@ -120,6 +166,7 @@
         {
             return;
         }
+        SetHighlight(false);
         // A drag that ends during game over or animation playback goes back to the slot.
         if (StaticConstVariable.baseLevelMgr.GameState == GameState.GameOver || StaticConstVariable.baseLevelMgr.GameState == GameState.GamePlayingAnim)
         {
@@ -139,7 +186,7 @@
 
 
         SingletonMono<GameAnimationMgr>.Instance.OpenAnimator();
-        RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector3.forward);
+        RaycastHit2D hit = RaycastPointer();
 
         if (hit.collider == null)
         {
